Turning the driver on or off and finding out whether it has arrived in the matching state are two unrelated calls today. The switch only reports that the request was accepted, and the state query gives a single reading at the moment it is asked. Anyone who must not go on until the driver is in a given state has to write their own polling and time limit. We want code that holds the service manager to be able to wait for a chosen driver state, up to a limit it sets, and learn whether that state was reached. Existing calls must behave as they do now.

SetRunDriver hands its bool to BWCServiceController and returns the controller's flag. GetDriverState, on a different class, asks the controller for the state once and returns it through an out parameter. Nothing connects the two. A true from the first says that the controller succeeded; it does not say which state the driver is in, and a reading taken straight afterwards may well still show the old state, since a driver probably takes a moment to start or stop.

So a caller that needs the driver in a particular state has to loop over GetDriverState, pick a pause, keep a deadline and decide what a failed reading means. That is easy to get slightly wrong, for instance by sleeping past the deadline or by giving up without a last look. It belongs next to the state query, written once.

Where it goes matters. The service class hands this object out through a property typed as IServiceManager with a private setter, so a method that exists only on the concrete ServiceManager is out of reach for code using that property. Adding a member to the interface would oblige every other implementer to supply it. An extension method on IServiceManager avoids both: it is callable on what callers already hold, and it needs only GetDriverState, which the interface surely declares, since ServiceManager exists to implement it. I also leave SetRunDriver itself alone. Making it block would change the timing for everyone who calls it now, and it has no way to take a limit.

WaitForDriverState takes the wanted ServiceState and a limit in milliseconds. It reads first and looks at the clock second, so a driver that is already in the wanted state costs one reading and no pause. Between readings it sleeps 250 milliseconds, or whatever is left of the limit if that is shorter, which means there is still a reading at about the deadline before it gives up. Stopwatch measures the time, so a change of the system clock during the wait does no harm.

Take a driver that reaches the wanted state 600 milliseconds after the switch. At present a GetDriverState call made right after SetRunDriver returns true with the earlier state in eDriverState, and the caller is left to work out the rest. With a limit of 1000, the wait reads at roughly 0, 250, 500 and 750 milliseconds and returns true on the fourth reading. With a limit of 300 it reads at roughly 0, 250 and 300 and returns false.

A reading that fails is treated as not there yet and is tried again until the limit. I prefer that to stopping at once, because the query could plausibly fail for a moment while the driver is changing state. The price is that false covers both a driver in some other state and a controller that never answers; a caller who cares can follow up with GetDriverState. A limit of zero or less gives exactly one reading. In particular, minus one does not mean forever, as it does for Thread.Sleep, because the remaining time is tested before any sleep.

The bool here means that the state was reached, whereas elsewhere in these classes it means that the controller succeeded. That difference is worth stating in the opening comment, which otherwise describes only forwarding methods. Short comments on SetRunDriver and GetDriverState point to the wait, since those are the places where someone would look for it. The comment on the wait also says that it blocks the calling thread, so nobody puts it on a thread that has to stay responsive.

Tests can use a small fake IServiceManager that returns scripted states and counts the readings. They should pin down that an immediate match takes one reading, that a match after a few readings gives true, that a failed reading followed by a match also gives true, and that limits of zero and minus one each read once and return promptly. One more case should have the fake report the wanted state while returning false, and expect that not to count as reached. Timing assertions should stay loose, because Sleep is only approximate.

@@ -6,8 +6,15 @@
  * required order of calls is left to the controller. Getters hand their value back through an out
  * parameter and setters take it by value, and the bool result tells the caller whether the
  * controller succeeded.
+ *
+ * ServiceManagerExtensions stands beside them and does more than forward: it reads the driver's
+ * state repeatedly through an IServiceManager, and its bool result tells the caller whether the
+ * wanted state was reached in time.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using MibeNo;
 
 namespace KillerService
@@ -86,6 +93,11 @@
             return BWCServiceController.GetRunDriver(out bRun);
         }
 
+        /// <summary>
+        /// The result is the controller's success flag and says nothing about the driver's state. A
+        /// caller that needs the driver in a given state waits for it with
+        /// ServiceManagerExtensions.WaitForDriverState.
+        /// </summary>
         public bool SetRunDriver(bool bRun)
         {
             return BWCServiceController.SetRunDriver(bRun);
@@ -170,6 +182,10 @@
     /// </summary>
     class ServiceManager : IServiceManager
     {
+        /// <summary>
+        /// Gives a single reading. ServiceManagerExtensions.WaitForDriverState repeats it until a
+        /// wanted state is reached.
+        /// </summary>
         public bool GetDriverState(out ServiceState eDriverState)
         {
             return BWCServiceController.GetDriverState(out eDriverState);
@@ -184,4 +200,39 @@
             return BWCServiceController.GetWin32ServiceList(bOnlyActive, out listWin32ServiceInfo);
         }
     }
+
+    /// <summary>
+    /// waiting on the driver's state, for any caller that holds an IServiceManager
+    /// </summary>
+    static class ServiceManagerExtensions
+    {
+        private const int DriverStatePollMilliseconds = 250;
+
+        /// <summary>
+        /// Blocks the calling thread until the driver is in eWantedState or iTimeoutMilliseconds
+        /// have passed, and returns whether the state was reached. The state is always read at
+        /// least once, so a timeout of zero or less is a single check. A failed reading counts as
+        /// not there yet and is tried again.
+        /// </summary>
+        public static bool WaitForDriverState(this IServiceManager serviceManager, ServiceState eWantedState, int iTimeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                ServiceState eDriverState;
+                if (serviceManager.GetDriverState(out eDriverState) && eDriverState == eWantedState)
+                {
+                    return true;
+                }
+
+                long lRemaining = iTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (lRemaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(lRemaining, DriverStatePollMilliseconds));
+            }
+        }
+    }
 }
